When making a room card goes wrong, nothing is left behind to explain it. The operator sees one short dialog. The writer's return code is dropped, unreadable port, building or room numbers silently become 0, and a failed disconnect vanishes. A card that was written but not recorded looks the same as one never written. Please leave a diagnostic trail covering the lock list, connecting, writing, recording and closing, with enough context to identify the room and the values sent. The write-failure dialog should also show the return code. Card making itself must behave as before, and logging trouble must never interrupt it.

The write handler in this form passes a good deal to a native card writer and keeps almost nothing of what comes back. `WriteRoomCardcsEx` returns an int, and the present code only compares it with 0 and then shows a fixed sentence asking the operator to check the writer and the card. Whatever number the driver gave is gone once the comparison is done, although it is the one fact that could separate one kind of failure from another.

The second gap is in the arguments. The port, building number and room number all go through `int.TryParse` with the result ignored, so any text that is not a number arrives at the driver as 0. The floor also falls back to 0 when the room row is missing or its floor is null. None of this is necessarily wrong, since a blank port may well be normal for some writers, but today nobody can tell a deliberate 0 from a failed conversion.

Take room "A101" on port "COM3", with building "2" and floor 1. Under the present lines the port becomes 3, the building 2 and the floor 1, while the room number fails to parse and goes out as 0. If the driver returns 0, the form announces success for room A101. Under the new lines the same four numbers are sent and the same success text appears, but a warning states that 房号 was passed as 0, and the line that precedes the write shows 房号=0 beside the original room text.

Now take a room "305" where the driver returns 5. At present the dialog says 写卡失败 and asks for a check of the writer and the card, and the 5 is lost. With the new lines the dialog reads 写卡失败（返回码 5） followed by the same advice, and an error line carries the same number. I put the code in the dialog because the person at the desk can read it out straight away, without anyone fetching a log first. I do not interpret it, because nothing here says what the values mean.

The third gap is the single catch around the whole handler. Connecting, loading the room row, writing and `SaveRoomCard` all share it, so an exception from any of them shows 制卡失败 plus the message. The awkward case is a database error in `SaveRoomCard`: by then the guest's card is already valid, yet the dialog reads as if no card exists. I keep a local `step` that moves along with the work, and the catch logs it with the full exception. Together with the success line written before the record is saved, this makes a written but unrecorded card recognisable afterwards, and the folio id in the parameter line helps to rebuild the missing record.

I considered separate try blocks for each stage, each with its own dialog. That would alter what the operator sees and how the flow ends, which is more than diagnostics calls for. A string variable keeps the control flow exactly as it is. It has to be declared before the try so that the catch can read it, and it starts at the connecting step, since that is the first thing done inside.

For the output I use `Trace` from `System.Diagnostics`. These lines show no logging facility to join, and a new library for one form would be out of proportion. `Trace` lets the application configuration decide where the lines go and offers information, warning and error levels. Two things still have to be checked outside this form: that the project defines the TRACE symbol, which is the usual default, and that a listener writing to a file is configured where these lines are wanted.

All lines go through one small helper, `LogCard`, which puts the room, the room status, the lock model and the port in front of the text. Several windows open this form with their own room, status and lock settings, so a line without that prefix would be hard to place. The prefix holds the port as typed, while the parameter line holds the parsed number, so the two can be compared directly.

The helper swallows its own exceptions. That matters most between the successful write and `SaveRoomCard`: if a listener threw there, for instance on a full disk, a diagnostic line would itself cause the unrecorded card I am trying to expose. The form already treats a failed disconnect as something that must not stop the window from closing, and the same attitude fits here. The disconnect failure now gets a warning line, and closing continues as before.

I am also careful about what is left out. When connecting fails, the line says only whether the connection setting was found, never its content, and the guest's name is not written anywhere. The parameter line is logged before the native call rather than after it, because if the driver hangs or takes the process down, that line is the only evidence of what it was given.

Loading the form has quiet spots of its own. When the saved lock model is not among the names the driver lists, the first entry is selected without a word, so a card may be attempted with a different model than the workstation is set up for. That now gives a warning naming the chosen entry, with the configured model in the prefix. An empty list gives a warning too, and an exception while reading the list is logged in full beside the existing dialog. A room with no stay or booking is also noted, since the button is disabled at that point and the operator can go no further.

A test needs the native calls replaced, so in practice this is probably a manual check with a listener attached. It should pin down that "A101" produces the warning and still sends 0, that a nonzero return shows its number in both dialog and log and saves no record, that an exception from `SaveRoomCard` is logged under 保存房卡记录 after a success line, and that a throwing listener leaves both the card and its record intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -71,6 +72,7 @@
             if (!FindStay(out end, out guest))
             {
                 lbRoom.Text = "房间：" + RoomNo;
+                LogCard(TraceEventType.Warning, MRoomStatus == 1 ? "没有找到预订排房，不能制卡" : "没有找到在住登记，不能制卡");
                 HshotelMessage.CheckInformationMessage(MRoomStatus == 1 ? "房间" + RoomNo + "没有预订，不能制卡！" : "房间" + RoomNo + "没有在住客人，不能制卡！");
                 btnWrite.Enabled = false;
                 return;
@@ -99,10 +101,19 @@
                 else if (cmbRoomLockType.Items.Count > 0)
                 {
                     cmbRoomLockType.SelectedIndex = 0;
+                    if (RoomLockType != "")
+                    {
+                        LogCard(TraceEventType.Warning, "设置的门锁型号不在型号列表中，改选 " + cmbRoomLockType.Items[0]);
+                    }
+                }
+                else
+                {
+                    LogCard(TraceEventType.Warning, "门锁型号列表为空");
                 }
             }
             catch (Exception ex)
             {
+                LogCard(TraceEventType.Error, "读取门锁型号出错：" + ex);
                 HshotelMessage.DeleteFaltMessage("读取门锁型号失败：" + ex.Message);
                 btnWrite.Enabled = false;
             }
@@ -150,6 +161,7 @@
             }
             RoomLockType = cmbRoomLockType.Text;
             RoomLockPort = txtPort.Text.Trim();
+            string step = "连接制卡器";
             try
             {
                 if (!mConnected)
@@ -159,29 +171,74 @@
                     mConnected = ConnectNewDB(RoomLockType, Handle, setting == null ? "" : setting.ConnectionString, RoomLockPort);
                     if (!mConnected)
                     {
+                        LogCard(TraceEventType.Error, "连接制卡器失败，数据库连接配置" + (setting == null ? "缺失" : "已读取"));
                         HshotelMessage.DeleteFaltMessage("连接制卡器失败！");
                         return;
                     }
-                }
+                    LogCard(TraceEventType.Information, "已连接制卡器");
+                }
+                step = "准备写卡参数";
                 CommonInfo4HotelDataSet.V_RoomsDataTable rooms = DbHelper.Fill(new CommonInfo4HotelDataSet.V_RoomsDataTable(),
                     "select * from V_Rooms where RoomNo = @p0", RoomNo);
                 int port, buildNo, roomNo;
-                int.TryParse(RoomLockPort.ToUpper().Replace("COM", ""), out port);
-                int.TryParse(rooms.Count > 0 && !rooms[0].IsBuildingNoNull() ? rooms[0].BuildingNo : "", out buildNo);
-                int.TryParse(RoomNo, out roomNo);
-                int floorNo = rooms.Count > 0 && !rooms[0].IsOnFloorNull() ? rooms[0].OnFloor : 0;
+                bool portOk = int.TryParse(RoomLockPort.ToUpper().Replace("COM", ""), out port);
+                bool buildOk = int.TryParse(rooms.Count > 0 && !rooms[0].IsBuildingNoNull() ? rooms[0].BuildingNo : "", out buildNo);
+                bool roomOk = int.TryParse(RoomNo, out roomNo);
+                bool floorOk = rooms.Count > 0 && !rooms[0].IsOnFloorNull();
+                int floorNo = floorOk ? rooms[0].OnFloor : 0;
+                string zeroed = (portOk ? "" : " 端口") + (buildOk ? "" : " 楼号") + (floorOk ? "" : " 楼层") + (roomOk ? "" : " 房号");
+                if (zeroed != "")
+                {
+                    LogCard(TraceEventType.Warning, "以下参数没有取到数字，按 0 写卡：" + zeroed + "（房间资料 " + rooms.Count + " 行）");
+                }
                 DateTime start = HsHotelEnvironment.GetServerDatetime();
-                if (WriteRoomCardcsEx(RoomLockType, port, buildNo, floorNo, roomNo, start, dtpEnd.Value) != 0)
-                {
-                    HshotelMessage.DeleteFaltMessage("写卡失败，请检查制卡器和房卡！");
+                step = "写卡";
+                // 写卡前先记参数，驱动出错或卡死时也能查到传了什么
+                LogCard(TraceEventType.Information, "开始写卡，端口号=" + port + " 楼号=" + buildNo + " 楼层=" + floorNo + " 房号=" + roomNo
+                    + " 有效期=" + start.ToString("yyyy-MM-dd HH:mm") + " 至 " + dtpEnd.Value.ToString("yyyy-MM-dd HH:mm") + " 账户=" + mFolioId);
+                int result = WriteRoomCardcsEx(RoomLockType, port, buildNo, floorNo, roomNo, start, dtpEnd.Value);
+                if (result != 0)
+                {
+                    LogCard(TraceEventType.Error, "写卡失败，返回码=" + result);
+                    HshotelMessage.DeleteFaltMessage("写卡失败（返回码 " + result + "），请检查制卡器和房卡！");
                     return;
                 }
+                LogCard(TraceEventType.Information, "写卡成功");
+                step = "保存房卡记录";
                 SaveRoomCard(RoomNo, mFolioId, dtpEnd.Value, start);
                 lbMessage.Text = "房间" + RoomNo + "制卡成功，有效期至 " + dtpEnd.Value.ToString("yyyy-MM-dd HH:mm");
             }
             catch (Exception ex)
             {
+                LogCard(TraceEventType.Error, "制卡在“" + step + "”一步出错：" + ex);
                 HshotelMessage.DeleteFaltMessage("制卡失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 写一行制卡诊断日志（写到哪里由程序的跟踪侦听器配置决定），带房号、房间状态、门锁型号和端口
+        /// </summary>
+        private void LogCard(TraceEventType level, string text)
+        {
+            try
+            {
+                string line = "制房卡 房间=" + RoomNo + " 状态=" + MRoomStatus + " 门锁=" + RoomLockType + " 端口=" + RoomLockPort + "：" + text;
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // 写日志失败不妨碍制卡
             }
         }
 
@@ -220,9 +277,10 @@
                 {
                     closeConnect(RoomLockType);
                 }
-                catch (Exception)
-                {
-                    // 关闭连接失败不妨碍关窗
+                catch (Exception ex)
+                {
+                    // 关闭连接失败不妨碍关窗，只记日志
+                    LogCard(TraceEventType.Warning, "关闭制卡器连接出错：" + ex);
                 }
                 mConnected = false;
             }
